The e-ticket contract classes are hard to read and easy to get wrong. Seven properties do nothing but store a value, yet each is written out in full with its own backing field. The part that matters, translating to and from the common identification types, is buried under long qualified names, and the same name-based enum translation is spelled out four separate times. Make the file compact, so that the contract and its conversions can be taken in at a glance and the translation rule lives in one place. The XML shape, public members and conversion results must stay exactly as they are.

What this code is for is small: it declares two XML contract types, ETicketSystemResult and ETicketData, and carries each of them to and from its namesake in the common identifications namespace. What I find when I read it is mostly ceremony. Status, WebLink, Canceled, CanceledSpecified, RecipientEmail, DeliveryType and ETicketSystemResult each have a private field, a getter that returns it and a setter that assigns it, and nothing more.

None of those accessors validates, normalises, raises an event or touches another field. Even Canceled and CanceledSpecified, which belong together, are stored independently: setting one does not alter the other. So the explicit fields buy nothing that an auto-property does not give, and they force a reader to check seven bodies in order to learn that there is nothing in them.

The second source of noise is more serious, because it sits on the logic. Each enum value is translated by taking its ToString, parsing that into the target enum with case ignored, and casting the result. That expression occurs in both constructors and in both Convert methods, each time with different types threaded through it. In the Convert methods the full namespace is repeated so often that the statement creating retVal is hard to scan, and a wrong type in one of them would be easy to miss.

I cannot simply drop the namespace prefixes. The types here share their short names with the common ones, and although the common namespace is imported, a name declared in the current namespace wins over an imported one. An unqualified ETicketData in the Convert signature would therefore mean the contract type itself. The qualification has to stay in some form, so I introduce a namespace alias, CommonIdentifications, right beside the existing import.

The alias goes inside the namespace block because that is where the imports already are. I choose a fairly long name on purpose: an alias that collides with a type in the same namespace is a compile error, and a plain Common or Identifications would be more likely to clash now or later, and harder to tell apart from the real namespace segments. The plain import stays untouched, since other short names may probably still depend on it.

For the enum rule I add a small internal static class, ETicketEnumTranslation, with one generic method, ByName. It takes a System.Enum and returns the requested target type, using the same ToString, the same Enum.Parse and the same ignore-case argument as today. Both contract classes need it, so a private method on either would make the other reach across for something that is not its concern. Internal visibility matches the conversions that use it and keeps the public surface as it is.

The alternative I consider is an explicit switch per enum, which would let the compiler help when a member is renamed. I decide against it. It would need four mappings kept in step by hand, and it would fix a list of members in a place that today works purely by matching names. A member added on both sides under the same name currently converts without any work here, and I want to keep that property.

A direct numeric cast would be shorter still, but it would be wrong in principle. The present rule relies on names and not on the order of members, so the two enums may number their members differently. Casting would only give the right answer where the numbers happen to agree, and that is not something these lines promise.

Take a system result from the common side whose WebLink is "abc". At present the constructor parses the text of result.Status into ETicketStatus and then, as the link is not empty, sets WebLink to "abc". With the new code the constructor asks ByName for an ETicketStatus, which performs that very parse, and the WebLink check after it is the same statement. Status has the same member and WebLink is "abc" in both cases.

An odd input is worth following too. Suppose a DeliveryType holds the number 99 with no member behind it, and the enum is int-based. Its ToString gives "99", and Enum.Parse accepts a numeric string, so today Convert produces an ETicketDeliveryType of 99. ByName does the same. One could argue that such a value ought to be rejected, but that would be a new failure for callers, and tidying the file is no reason to introduce one. Likewise, a named member with no counterpart still ends in the ArgumentException from Enum.Parse.

The XML side needs care, since these types describe a wire format. XmlSerializer works from the public properties and their attributes, not from private fields. Each property keeps its name, its type and its attribute, including the Order values, and CanceledSpecified keeps XmlIgnoreAttribute so that it continues to act as the presence marker for Canceled. An auto-property starts at the default of its type exactly as the old field does, so a freshly constructed object looks the same.

What does disappear is the set of private field names such as statusField and recipientEmailField. Only reflection over private members could notice that, and I think it unlikely that anything does this, though a quick search of the solution is cheap. Elsewhere in the program the identification contract builds ETicketData from several kinds of common identification and calls Convert on it to go back. The constructor and Convert keep their parameter and return types, because the alias names the same types, so that code compiles as before.

I also leave the conversions themselves where they are. Moving them into a separate mapper would be a bigger reshaping, it would touch the callers, and it would split the contract from the only logic that belongs to it. Once the plumbing is folded away, the constructor and Convert of each type sit close enough to its properties that a missing field should stand out.

A test should pin down the two things this reshaping could disturb. The first is the round trip: for every member of the status and delivery enums, building the contract from the common type and converting back yields the same member, with the link and the recipient preserved. The second is the serialised form: an ETicketData holding a system result produces its elements in the present order, and Canceled appears only when CanceledSpecified is true. Both checks can be written against the present code first and should hold unchanged afterwards.

@@ -1,6 +1,7 @@
 namespace TorvoZo.Oss.PermissionServices.Proxy {
     using System.Xml.Serialization;
     using TorvoZo.Oss.Common.Identifications;
+    using CommonIdentifications = TorvoZo.Oss.Common.Identifications;
 
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "2.0.3")]
@@ -8,59 +9,23 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/eticketdata")]
     public class ETicketSystemResult {
 
-        private ETicketStatus statusField;
-
-        private string webLinkField;
-
-        private bool canceledField;
-
-        private bool canceledFieldSpecified;
-
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public ETicketStatus Status {
-            get {
-                return this.statusField;
-            }
-            set {
-                this.statusField = value;
-            }
-        }
+        public ETicketStatus Status { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public string WebLink {
-            get {
-                return this.webLinkField;
-            }
-            set {
-                this.webLinkField = value;
-            }
-        }
+        public string WebLink { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public bool Canceled {
-            get {
-                return this.canceledField;
-            }
-            set {
-                this.canceledField = value;
-            }
-        }
+        public bool Canceled { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CanceledSpecified {
-            get {
-                return this.canceledFieldSpecified;
-            }
-            set {
-                this.canceledFieldSpecified = value;
-            }
-        }
+        public bool CanceledSpecified { get; set; }
 
         public ETicketSystemResult() {
         }
 
-        internal ETicketSystemResult(TorvoZo.Oss.Common.Identifications.ETicketSystemResult result) {
-            this.Status = (ETicketStatus)System.Enum.Parse(typeof(ETicketStatus), result.Status.ToString(), true);
+        internal ETicketSystemResult(CommonIdentifications.ETicketSystemResult result) {
+            this.Status = ETicketEnumTranslation.ByName<ETicketStatus>(result.Status);
 
             if (!string.IsNullOrEmpty(result.WebLink)) {
                 this.WebLink = result.WebLink;
@@ -72,9 +37,9 @@
             }
         }
 
-        internal TorvoZo.Oss.Common.Identifications.ETicketSystemResult Convert()
+        internal CommonIdentifications.ETicketSystemResult Convert()
         {
-            TorvoZo.Oss.Common.Identifications.ETicketSystemResult retVal = new TorvoZo.Oss.Common.Identifications.ETicketSystemResult((TorvoZo.Oss.Common.Identifications.ETicketStatus)System.Enum.Parse(typeof(TorvoZo.Oss.Common.Identifications.ETicketStatus), this.Status.ToString(), true));
+            CommonIdentifications.ETicketSystemResult retVal = new CommonIdentifications.ETicketSystemResult(ETicketEnumTranslation.ByName<CommonIdentifications.ETicketStatus>(this.Status));
             
             if (!string.IsNullOrEmpty(this.WebLink)) {
                 retVal.WebLink = this.WebLink;
@@ -93,47 +58,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/eticketdata")]
     public class ETicketData {
 
-        private string recipientEmailField;
-
-        private DeliveryType deliveryTypeField;
-
-        private ETicketSystemResult eTicketSystemResultField;
-
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string RecipientEmail {
-            get {
-                return this.recipientEmailField;
-            }
-            set {
-                this.recipientEmailField = value;
-            }
-        }
+        public string RecipientEmail { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public DeliveryType DeliveryType {
-            get {
-                return this.deliveryTypeField;
-            }
-            set {
-                this.deliveryTypeField = value;
-            }
-        }
+        public DeliveryType DeliveryType { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public ETicketSystemResult ETicketSystemResult {
-            get {
-                return this.eTicketSystemResultField;
-            }
-            set {
-                this.eTicketSystemResultField = value;
-            }
-        }
+        public ETicketSystemResult ETicketSystemResult { get; set; }
         
         public ETicketData() {
         }
         
-        internal ETicketData(TorvoZo.Oss.Common.Identifications.ETicketData data) {
-            this.DeliveryType = (DeliveryType)System.Enum.Parse(typeof(DeliveryType), data.DeliveryType.ToString(), true);
+        internal ETicketData(CommonIdentifications.ETicketData data) {
+            this.DeliveryType = ETicketEnumTranslation.ByName<DeliveryType>(data.DeliveryType);
 
             if (data.ETicketSystemResult != null) {
                 this.ETicketSystemResult = new ETicketSystemResult(data.ETicketSystemResult);
@@ -144,9 +82,9 @@
             }
         }
         
-        internal TorvoZo.Oss.Common.Identifications.ETicketData Convert()
+        internal CommonIdentifications.ETicketData Convert()
         {
-            TorvoZo.Oss.Common.Identifications.ETicketData retVal = new TorvoZo.Oss.Common.Identifications.ETicketData((TorvoZo.Oss.Common.Identifications.ETicketDeliveryType)System.Enum.Parse(typeof(TorvoZo.Oss.Common.Identifications.ETicketDeliveryType), this.DeliveryType.ToString(), true));
+            CommonIdentifications.ETicketData retVal = new CommonIdentifications.ETicketData(ETicketEnumTranslation.ByName<CommonIdentifications.ETicketDeliveryType>(this.DeliveryType));
             
             if (!string.IsNullOrEmpty(this.RecipientEmail)) { 
                 retVal.RecipientEmail = this.RecipientEmail;
@@ -160,4 +98,15 @@
             return retVal;
         }
     }
+
+    /// <summary>
+    /// Translates between the e-ticket enums of the contract and those of the common identifications.
+    /// </summary>
+    internal static class ETicketEnumTranslation {
+
+        // Members are matched by name, ignoring case; their numeric values may differ.
+        internal static TTarget ByName<TTarget>(System.Enum value) {
+            return (TTarget)System.Enum.Parse(typeof(TTarget), value.ToString(), true);
+        }
+    }
 }
